The NTA business layer opens its WCF host once, at start-up. If that host faults later on, for instance because its listener breaks, nothing notices: the program keeps running and still reports the port, but clients can no longer reach the business layer until someone restarts everything. We want the business layer to come back by itself after such a fault, and to keep trying at intervals if it cannot listen again straight away. A failure at start-up must still reach the caller as it does today, and once the business layer is stopped it must stay stopped.

Start creates the service, puts a ServiceHost around it, opens that host and logs where it listens. From then on nobody looks at the host again until Stop. A ServiceHost that enters the Faulted state is finished: WCF offers no way to open it a second time, and it accepts no new connections. Nothing here subscribes to its Faulted event, so a fault in the running program leaves no trace in the log and no recovery. BusinessLayerPort makes it worse, because it keeps its value and so points callers at a port that nobody serves.

Since a faulted host cannot be revived, recovery has to mean a fresh ServiceHost. The service object is a separate thing that Start creates and Stop disposes, so I can keep it and wrap it in a new host, which preserves whatever state it holds. Calling Stop and then Start from the handler looks tempting, but it would dispose the service and build another through DALProvider just to repair a listener. I therefore move the host half of Start into OpenHost, and let both Start and the new ReopenHost go through it, so endpoints, port and log message are produced the same way each time.

The subscription belongs after Open, not before it. A failing Open normally faults the host too, and with the handler already attached the first start would begin recovering inside the very call that is about to throw. Attached afterwards, a failed Start still throws to its caller and schedules nothing. The price is a tiny window between Open and the subscription in which a fault would go unseen; I accept that, as it is far narrower than the present gap, which lasts as long as the program runs.

Take the default port, 17778, and a listener that faults an hour after start. At present the host stays in Faulted, clients fail to connect, and BusinessLayerPort still says 17778. With the change, ReopenHost aborts the dead host to release what it holds, OpenHost builds and opens a new one, and with unchanged settings the port is 17778 again. Now suppose another process has grabbed that port in the meantime: Open throws, the exception is logged as a warning, and a one-shot timer calls ReopenHost again after 10000 milliseconds, repeating until it succeeds or Stop is called. I prefer a timer to sleeping in the handler, because that would block a WCF thread while holding the lock.

The fault handler and the timer run on threads other than the one calling Stop, so _host now needs a lock. ReopenHost acts only if the host it was given is still the current one. Stop takes the host out of the field and disposes the timer under the same lock, so a late event or a timer callback already on its way finds a different value and returns. If a reopen is in progress, Stop waits for it and then closes the new host. The Close itself happens outside the lock, since it may wait for calls in flight, and a handler should not be held up behind it. The service is disposed only after that, so no new host can be wrapped around a disposed service.

For callers the surface stays as it is: the application context creates the plugin, calls Start and Stop and reads BusinessLayerPort, and all of that keeps working. Two effects are noticeable. The "listens at" line can now appear more than once in a run, and the port setting is read again on each reopen when no endpoint is configured, so BusinessLayerPort follows the host that is really listening. The class summary should mention the recovery as well.

A test should start the plugin, force its host into Faulted, and check that a client can connect again on BusinessLayerPort. A second should occupy the port before the fault, release it, and expect recovery after the delay. A third should call Stop while a retry is pending and check that nothing listens afterwards. It still has to be checked that the service tolerates being hosted again after an abort; as it is passed in as an instance, it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Netflow.Contracts;
 using ValteMex.Orion.NetFlow.BusinessLayerDAL;
@@ -10,16 +11,20 @@
     /// Hosts the NTA business layer (<see cref="NTABusinessLayerService"/>) over WCF. The endpoints come from
     /// the program's configuration (service ValteMex.Orion.NetFlow.NTABusinessLayerService); without any,
     /// one net.tcp endpoint listens at net.tcp://localhost:{port}/NTABusinessLayerService, with the port of
-    /// the "general" section's businessLayerPort key (17778 when absent).
+    /// the "general" section's businessLayerPort key (17778 when absent). A host that faults while running
+    /// is replaced by a new one around the same service, until <see cref="Stop"/> is called.
     /// </summary>
     internal class NTABusinessLayerPlugin
     {
         public const string ServicePath = "NTABusinessLayerService";
         private const int DefaultBusinessLayerPort = 17778;
+        private const int ReopenDelayMilliseconds = 10000;
 
         private static readonly Log _log = new Log();
+        private readonly object _hostLock = new object();
         private NTABusinessLayerService _service;
         private ServiceHost _host;
+        private Timer _reopenTimer;
 
         /// <summary>The port the business layer listens on; known once started.</summary>
         public int BusinessLayerPort { get; private set; }
@@ -27,6 +32,14 @@
         public void Start()
         {
             _service = new NTABusinessLayerService(DALProvider.GetInstance());
+            lock (_hostLock)
+            {
+                OpenHost();
+            }
+        }
+
+        private void OpenHost()
+        {
             _host = new ServiceHost(_service);
             if (_host.Description.Endpoints.Count == 0)
             {
@@ -36,23 +49,55 @@
             }
             BusinessLayerPort = _host.Description.Endpoints[0].Address.Uri.Port;
             _host.Open();
+            // Only once open: a failing Open faults the host too, and its exception goes to the caller.
+            _host.Faulted += (sender, e) => ReopenHost(sender);
             _log.InfoFormat("NTA business layer listens at {0}", _host.Description.Endpoints[0].Address.Uri);
+        }
+
+        /// <summary>Replaces a host that can no longer listen; tries again later when that fails.</summary>
+        private void ReopenHost(object failedHost)
+        {
+            lock (_hostLock)
+            {
+                // Stopped or already replaced in the meantime.
+                if (!ReferenceEquals(failedHost, _host))
+                    return;
+                _log.InfoFormat("Reopening the NTA business layer host on port {0}", BusinessLayerPort);
+                try
+                {
+                    _host.Abort();
+                    OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Reopening the NTA business layer host failed; trying again later.", ex);
+                    _reopenTimer?.Dispose();
+                    _reopenTimer = new Timer(ReopenHost, _host, ReopenDelayMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         public void Stop()
         {
-            if (_host != null)
+            ServiceHost host;
+            lock (_hostLock)
+            {
+                host = _host;
+                _host = null;
+                _reopenTimer?.Dispose();
+                _reopenTimer = null;
+            }
+            if (host != null)
             {
                 try
                 {
-                    _host.Close();
+                    host.Close();
                 }
                 catch (Exception ex)
                 {
                     _log.Warn("Closing the NTA business layer host failed.", ex);
-                    _host.Abort();
+                    host.Abort();
                 }
-                _host = null;
             }
             if (_service != null)
             {
